Sending a link transfer is fragile around its own lifetime. The worker thread reads the message and password checkboxes and the password text directly from the controls. The 250 ms progress timer is started by every send and never stopped, so it keeps ticking and keeps the pane alive. If the host releases the native context or disposes the pane mid-send, the context is freed under the running send and the end-of-send update hits a dead pane.

Wanted:
- A send uses the values present when Generate is clicked.
- Each send opens with a clean progress view.
- The timer stops when the send ends.
- The context is released exactly once. A release by the host during a send is deferred until the native send returns.
- Generate clicks during a send are ignored.

Today GenerateBtn_Click runs its checks, hides the error label and its close button, swaps the form panel for the loading panel, and clears _sendState and _cancelling. It then starts a thread whose lambda calls BF_Init, BF_CopySession, BF_CreateTransfer, the message, entry and password calls, and BF_Send. The lambda ends with this.Invoke to pick the final view. That callback releases the context and zeroes BFDllHandle[0]. The title and message are copied into locals before the thread starts. The rest is not: the lambda reads AddMessageCB.Checked, PasswordCB.Checked, PasswordTxt.Text and the TransferFiles list from the worker. The callback reads PasswordCB.Checked and PasswordTxt.Text again later, on the UI thread.

Reading a TextBox's Text off its owning thread is a cross-thread control access. With the debugger attached, WinForms throws for it. Without the debugger, it sends a window message to the UI thread from the worker. Either way the worker depends on controls it does not own. The values it needs are tiny and known up front, so they should be read once, on the UI thread, at the moment the user clicks Generate.

UpdateTimer is started after th.Start() and nothing ever calls Stop on it. After the first send, the timer keeps firing every 250 ms for as long as the pane exists. Each tick marshals a delegate onto the UI thread to rewrite ProgressLabel from whatever _sendState[0] last held. An enabled System.Timers.Timer is rooted, and its Elapsed handler closes over this, so the pane can never be collected once a send has run. After disposal, Invoke throws and the catch swallows it, so the ticks simply go on failing quietly.

The third weakness is the end of a send when the pane is going away. CloseBtn_Click sets the cancel slot and raises ClosePanel. The host, as far as I know of the program, calls ReleaseBFContext when it closes the pane. ReleaseBFContext only checks that BFDllHandle[0] is non-zero, so mid-send it calls BF_Release on the context BF_Send is still using. When BF_Send finally returns, the worker's this.Invoke targets a control that is probably disposed by then. The resulting ObjectDisposedException or InvalidOperationException is thrown on a thread created with new Thread. That is a foreground thread with no handler, so the exception would take the host process down.

For the first problem, I capture a small nested SendRequest on the UI thread in GenerateBtn_Click. It holds the title, the message or null, the password or null, and two parallel arrays of paths and directory flags built from TransferFiles with Select. The worker reads only this object. The message keeps its present rule: it is sent whenever AddMessageCB is checked, exactly as msg was. The success view takes request.Password instead of re-reading the boxes. Since the form is hidden during the send, those are the same values the old code would have read. The alternative, wrapping each control read in its own Invoke, would keep the worker tied to the UI and add round trips, so a snapshot is clearly simpler.

For the lifecycle I add a volatile _sending flag. It is set in GenerateBtn_Click before the thread starts and cleared only by a new ReleaseSendContext, which releases the handle if it is non-zero and then zeroes it. I do not keep using BFDllHandle[0] as the "busy" signal. The slot is zero from the moment the thread starts until BF_Init fills it, so a close in that window would be missed. For that reason CloseBtn_Click now tests _sending before setting _sendState[2]. GenerateBtn_Click returns at once while _sending is set.

ReleaseBFContext keeps its name, its signature and its effect when the pane is idle. While a send runs, it sets a second volatile flag, _releaseRequested, plus the cancel slot, and returns. The alternative of joining the worker from the host's call would freeze Outlook's UI for as long as the native send takes to notice the cancel. Deferring leaves the release to whichever thread ends the send. ReleaseSendContext zeroes the handle before clearing _sending, so a later ReleaseBFContext finds both idle and does nothing. Repeated calls stay harmless.

To end the send safely I add InvokeIfAlive. It returns false without running the action when the pane is disposed or has no handle. It also returns false when Invoke throws ObjectDisposedException or InvalidOperationException. The existing callback body sits inside an if (!InvokeIfAlive(() => { ... })) with the same brace indentation, so almost all of the body stays as it is. When the call fails, the worker stops the timer and calls ReleaseSendContext itself.

Inside the callback, the timer is stopped first. A send the host asked to release goes back to the form, the same way a cancelled one does, through ShowFormView. The handle-zero check inside ReleaseSendContext prevents a double release if the action throws partway through.

The old callback called BF_Release even when BFDllHandle[0] was still zero, for instance after BF_Init failed. ReleaseSendContext skips that case, as ReleaseBFContext already does. The release still happens only after the link HTML or the error text has been read, and after InsertLink has run.

ShowLoadingView replaces the panel swap at the start of a send and puts the loading panel into a known state. The error view hides Loader, CancelBtn and ProgressLabel. ResetBtn_Click brings back only the Loader. So I now also make the progress text and cancel button visible, re-enable the cancel button, and set ProgressLabel to the preparing text immediately. Before, that text waited for the first tick, and until then the label showed whatever the last send had left, such as the cancelling text.

The Elapsed handler now returns early when no send is running or the pane has no live handle, so a tick queued just before Stop does nothing. A handler on the control's Disposed event stops and disposes the timer, so a pane closed mid-send no longer leaves a live timer behind.

Two examples show the difference. In the first, one send succeeds and the user resets the form and leaves it open. Today the timer still fires four times a second, each time invoking on the UI thread and writing the step text for _sendState[0], the preparing text since the reset set it to 0, into a hidden label. With the change, the first statement of the end callback stops the timer, and ticks after that return before touching the UI. In the second, the host calls ReleaseBFContext during BF_Send. Today BF_Release runs at once on the busy context, and later the worker's Invoke fails on a disposed pane with an unhandled exception. With the change, _releaseRequested becomes true and _sendState[2] becomes 1. BF_Send sees the cancel, InvokeIfAlive returns false, and the worker stops the timer and releases the context once.

Tests should pin down several things:
- After a completed or cancelled send, _sending is false, BFDllHandle[0] is zero, and UpdateTimer.Enabled is false.
- A ReleaseBFContext call while _sending is true leaves the handle for the worker and sets the cancel slot.
- Disposing the pane during a send neither throws on the worker nor leaks the context.
- A second send after a cancel starts with the preparing text and a visible, enabled cancel button.
- The snapshot carries a null password when PasswordCB is unchecked, so BF_SetPassword is not called.

@@ -3,10 +3,13 @@
  * an optional password, then sends it through LorvoNoAPI calls on a worker thread. Every input
  * change calls UpdateGenerateBtn to decide whether sending is allowed, and UpdateTransferSize
  * keeps the FileSize total that the upload limits in AddFile, AddFolder and GenerateBtn_Click
- * compare against. During a send, _sendState is handed to the native side by reference and a 250
- * ms timer reads it, marshalling onto the UI thread to show the current step. When the worker
- * finishes, it switches the pane to the success panel, to an error view, or back to the form if
- * the send was cancelled. Of the form, loading and success panels in ContentPanel,
+ * compare against. A send works from a snapshot of the form taken on the UI thread, so the worker
+ * never reads a control. During a send, _sendState is handed to the native side by reference and
+ * a 250 ms timer reads it, marshalling onto the UI thread to show the current step; the timer
+ * stops when the send ends. When the worker finishes, it switches the pane to the success panel,
+ * to an error view, or back to the form if the send was cancelled, and releases the native
+ * context. If the host releases the context or disposes the pane mid-send, the context is
+ * released once the native send returns. Of the form, loading and success panels in ContentPanel,
  * GenerateBtn_Click, the worker's end callback and ResetBtn_Click leave only one visible.
  */
 using OutlookAddinFromAPI.TransferLink;
@@ -38,7 +41,8 @@
         /// </summary>
         private System.Collections.Generic.List<TransferLinkFile> TransferFiles = new System.Collections.Generic.List<TransferLinkFile>();
         /// <summary>
-        /// Fires every 250 ms on a pool thread once a send starts, to refresh ProgressLabel.
+        /// Fires every 250 ms on a pool thread while a send runs, to refresh ProgressLabel. It is
+        /// started by GenerateBtn_Click and stopped when the send ends or the pane is disposed.
         /// </summary>
         private System.Timers.Timer UpdateTimer = new System.Timers.Timer(250);
         // Step, progress and cancel of a send, in one array that stays pinned while BF_Send writes
@@ -49,6 +53,30 @@
         /// and reset by GenerateBtn_Click and ResetBtn_Click.
         /// </summary>
         private bool _cancelling;
+        /// <summary>
+        /// True from the moment GenerateBtn_Click starts a worker until the context of that send
+        /// has been released. While it is set, ReleaseBFContext leaves the context to the send.
+        /// </summary>
+        private volatile bool _sending;
+        /// <summary>
+        /// Set by ReleaseBFContext during a send. The end of the send then returns to the form
+        /// instead of showing a result, and the context is released by whichever thread ends it.
+        /// </summary>
+        private volatile bool _releaseRequested;
+
+        /// <summary>
+        /// The form values a send needs, read on the UI thread by GenerateBtn_Click so the worker
+        /// never reads a control. Message and Password are null when their box is unchecked, and
+        /// Paths and IsDir follow the order of TransferFiles.
+        /// </summary>
+        private sealed class SendRequest
+        {
+            public string Title;
+            public string Message;
+            public string Password;
+            public string[] Paths;
+            public bool[] IsDir;
+        }
 
         /// <summary>
         /// Total byte size of all entries, recomputed by UpdateTransferSize. AddFile and AddFolder
@@ -171,6 +199,12 @@
             // exception from that call is swallowed and the tick simply ends.
             UpdateTimer.Elapsed += (s, ev) =>
             {
+                // A tick queued just before the timer stopped, or one that arrives after the
+                // pane's handle is gone, has nothing to show.
+                if (!_sending || IsDisposed || !IsHandleCreated)
+                {
+                    return;
+                }
                 try 
                 {
                     this.Invoke(new MethodInvoker(() =>
@@ -212,6 +246,13 @@
                 {
                 }
             };
+            // A started timer keeps its Elapsed handler, and with it this pane, alive, so it is
+            // stopped and disposed together with the pane.
+            Disposed += (s, e) =>
+            {
+                UpdateTimer.Stop();
+                UpdateTimer.Dispose();
+            };
             // Sets the file label and the button state for the empty starting list.
             UpdateTransferSize();
             UpdateGenerateBtn();
@@ -521,12 +562,17 @@
         }
 
         /// <summary>
-        /// Runs in this order: session, permission, forced password and limits; then the form is
-        /// swapped for the loading panel and the native send runs on a new thread. Each failing
-        /// check returns before any panel changes.
+        /// Runs in this order: session, permission, forced password and limits; then the form
+        /// values are captured, the form is swapped for the loading panel and the native send runs
+        /// on a new thread. Each failing check returns before any panel changes, and a click while
+        /// a send is still running does nothing.
         /// </summary>
         private void GenerateBtn_Click(object sender, EventArgs e)
         {
+            if (_sending)
+            {
+                return;
+            }
             // An expired session triggers a new authentication. If the context is still not
             // authenticated afterwards, nothing is sent.
             if (!BlueFilesContext.MainContext.CheckSession())
@@ -590,20 +636,25 @@
                 }
             }
 
-            ErrorLabel.Visible = false;
-            CloseErrorBtn.Visible = false;
-            LinkTransferFormPanel.Visible = false;
-            LoadingPanel.Visible = true;
-            // Step, progress and cancel are cleared before the thread and timer start, so the
-            // first tick shows the preparing text.
+            // Every value the worker needs is read here, on the UI thread. The message is taken
+            // as it stands whenever its box is checked, and the password only when its box is.
+            SendRequest request = new SendRequest
+            {
+                Title = TransferTitle.Text,
+                Message = AddMessageCB.Checked ? MessageTextBox.Text : null,
+                Password = PasswordCB.Checked ? PasswordTxt.Text : null,
+                Paths = TransferFiles.Select(f => f.EntryPath).ToArray(),
+                IsDir = TransferFiles.Select(f => f.IsDir).ToArray()
+            };
+
+            // Step, progress and cancel are cleared before the thread and timer start.
             _sendState[1] = 0;
             _sendState[0] = 0;
             _sendState[2] = 0;
             _cancelling = false;
-            CancelBtn.Enabled = true;
-            // The message and title are read on the UI thread and captured for the worker.
-            string msg = MessageTextBox.Text;
-            string titleTransfer = TransferTitle.Text;
+            _releaseRequested = false;
+            _sending = true;
+            ShowLoadingView();
             System.Threading.Thread th = new System.Threading.Thread(() =>
             {
                 // Each native call runs only while res is still 0. The first non-zero result skips
@@ -617,24 +668,24 @@
                 {
                     // The title goes to the native side as UTF-8 with a terminating NUL in an
                     // unmanaged buffer, which is freed as soon as BF_CreateTransfer returns.
-                    byte[] title = System.Text.Encoding.UTF8.GetBytes(titleTransfer + '\0');
+                    byte[] title = System.Text.Encoding.UTF8.GetBytes(request.Title + '\0');
                     IntPtr buffer = Marshal.AllocHGlobal(title.Length);
                     Marshal.Copy(title, 0, buffer, title.Length);
                     res = LorvoNoAPI.BF_CreateTransfer(BFDllHandle[0], buffer, 1);
                     Marshal.FreeHGlobal(buffer);
                 }
-                if (res == 0 && AddMessageCB.Checked)
-                {
-                    res = LorvoNoAPI.BF_AddMessage(BFDllHandle[0], msg);
+                if (res == 0 && request.Message != null)
+                {
+                    res = LorvoNoAPI.BF_AddMessage(BFDllHandle[0], request.Message);
                 }
                 if (res == 0)
                 {
-                    // Entries are added in list order with their paths as UTF-8 bytes, stopping at
-                    // the first failure.
-                    foreach (TransferLinkFile f in TransferFiles)
-                    {
-                        byte[] strFile = System.Text.Encoding.UTF8.GetBytes(f.EntryPath);
-                        if (f.IsDir)
+                    // Entries are added in the captured list order with their paths as UTF-8
+                    // bytes, stopping at the first failure.
+                    for (int i = 0; i < request.Paths.Length; i++)
+                    {
+                        byte[] strFile = System.Text.Encoding.UTF8.GetBytes(request.Paths[i]);
+                        if (request.IsDir[i])
                         {
                             res = LorvoNoAPI.BF_AddDirectoryUTF8(BFDllHandle[0], strFile);
                         }
@@ -646,9 +697,9 @@
                             break;
                     }
                 }
-                if (res == 0 && PasswordCB.Checked)
-                {
-                    res = LorvoNoAPI.BF_SetPassword(BFDllHandle[0], PasswordTxt.Text, 1);
+                if (res == 0 && request.Password != null)
+                {
+                    res = LorvoNoAPI.BF_SetPassword(BFDllHandle[0], request.Password, 1);
                 }
                 if (res == 0)
                 {
@@ -660,26 +711,27 @@
                     res = LorvoNoAPI.BF_Send(BFDllHandle[0]);
                     pinned.Free();
                 }
-                // Cancel is checked first, so a cancelled send returns to the form whatever res
-                // holds. On success, the password is shown for copying if one was set, and the
-                // link HTML is passed to InsertLink. On failure, the native error text is fetched
-                // in the current UI language's two-letter code.
-                this.Invoke(new MethodInvoker(() =>
-                {
-                    if (_cancelling)
-                    {
-                        LinkTransferFormPanel.Visible = true;
-                        LoadingPanel.Visible = false;
-                        SuccessPanel.Visible = false;
-                    } 
+                // The timer is stopped first. Cancel, or a release asked for by the host, is
+                // checked next, so such a send returns to the form whatever res holds. On success,
+                // the password is shown for copying if one was set, and the link HTML is passed to
+                // InsertLink. On failure, the native error text is fetched in the current UI
+                // language's two-letter code. If the pane is already gone, nothing is shown and
+                // the context is released here on the worker instead.
+                if (!InvokeIfAlive(() =>
+                {
+                    UpdateTimer.Stop();
+                    if (_cancelling || _releaseRequested)
+                    {
+                        ShowFormView();
+                    }
                     else if (res == 0)
                     {
-                        if (PasswordCB.Checked)
+                        if (request.Password != null)
                         {
                             PasswordCopyPanel.Visible = true;
                             CopyPasswordBtn.Visible = true;
                             PasswordWarning.Visible = true;
-                            PasswordCopyTxt.Text = PasswordTxt.Text;
+                            PasswordCopyTxt.Text = request.Password;
                         } 
                         else
                         {
@@ -703,16 +755,90 @@
                         CloseErrorBtn.Visible = true;
                     }
                     // The context is released only after the link or error text has been read from
-                    // it, and the handle is zeroed so the close and release paths skip it.
-                    LorvoNoAPI.BF_Release(BFDllHandle[0], 0);
-                    BFDllHandle[0] = IntPtr.Zero;
-                }));
+                    // it; the handle is zeroed and the pane marked idle so the close and release
+                    // paths skip it.
+                    ReleaseSendContext();
+                }))
+                {
+                    UpdateTimer.Stop();
+                    ReleaseSendContext();
+                }
             });
             th.Start();
             UpdateTimer.Start();
         }
 
         /// <summary>
+        /// Puts the loading panel in its progress state, whatever view was shown last: loader,
+        /// preparing text and an enabled cancel button, with the error text and its close button
+        /// hidden. Of the three panels, only the loading panel stays visible.
+        /// </summary>
+        private void ShowLoadingView()
+        {
+            ErrorLabel.Visible = false;
+            CloseErrorBtn.Visible = false;
+            Loader.Visible = true;
+            ProgressLabel.Text = Properties.Resources.CommonLink_Preparing;
+            ProgressLabel.Visible = true;
+            CancelBtn.Visible = true;
+            CancelBtn.Enabled = true;
+            LinkTransferFormPanel.Visible = false;
+            SuccessPanel.Visible = false;
+            LoadingPanel.Visible = true;
+        }
+
+        /// <summary>
+        /// Shows the form with the loading and success panels hidden.
+        /// </summary>
+        private void ShowFormView()
+        {
+            LinkTransferFormPanel.Visible = true;
+            LoadingPanel.Visible = false;
+            SuccessPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread and returns true. It returns false without running the
+        /// action when the pane is disposed or its handle is gone, so the worker can finish alone.
+        /// </summary>
+        private bool InvokeIfAlive(MethodInvoker action)
+        {
+            if (IsDisposed || !IsHandleCreated)
+            {
+                return false;
+            }
+            try
+            {
+                this.Invoke(action);
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends a send: releases its context if one is open, zeroes the handle and marks the pane
+        /// idle. Runs on the UI thread at the end of the callback, or on the worker when the pane
+        /// is already gone. The zero check makes a second call do nothing.
+        /// </summary>
+        private void ReleaseSendContext()
+        {
+            if (BFDllHandle[0] != IntPtr.Zero)
+            {
+                LorvoNoAPI.BF_Release(BFDllHandle[0], 0);
+                BFDllHandle[0] = IntPtr.Zero;
+            }
+            _releaseRequested = false;
+            _sending = false;
+        }
+
+        /// <summary>
         /// _cancelling changes the label and the final panel. _sendState[2] is the value handed to
         /// the send as its cancel flag. The button is disabled so cancel is requested only once
         /// per send.
@@ -725,12 +851,12 @@
         }
 
         /// <summary>
-        /// Also wired to CloseErrorBtn. While a native context is open, the cancel slot is set
-        /// before the host is asked to close the pane.
+        /// Also wired to CloseErrorBtn. While a send is running, even before BF_Init has filled
+        /// the handle, the cancel slot is set before the host is asked to close the pane.
         /// </summary>
         private void CloseBtn_Click(object sender, EventArgs e)
         {
-            if (BFDllHandle[0] != IntPtr.Zero)
+            if (_sending)
             {
                 _sendState[2] = 1;
             }
@@ -738,10 +864,18 @@
         }
 
         /// <summary>
-        /// For the host to call. The zero check makes repeated calls do nothing.
+        /// For the host to call. The zero check makes repeated calls do nothing. While a send is
+        /// running, BF_Send still uses the context, so the call only asks the send to cancel and
+        /// leaves the release to the end of that send.
         /// </summary>
         public void ReleaseBFContext()
         {
+            if (_sending)
+            {
+                _releaseRequested = true;
+                _sendState[2] = 1;
+                return;
+            }
             if (BFDllHandle[0] != IntPtr.Zero)
             {
                 LorvoNoAPI.BF_Release(BFDllHandle[0], 0);
